Selecting one measured element makes the Images ribbon group find the image that element is identified in, but selecting two or more never finds one, even when they all appear in the same image. The group then has no target image for its commands, and the user has to work through the elements one by one. When several elements are selected and a single image shows all of them, that image should become the target. If no one image shows them all, there should still be no target. Selecting a single element must behave as it does today.

The selection handler first collects the ids of the selected elements into `ownerIds` and then tries to find an image for them. That lookup sits behind `if (this.ownerIds.Count == 1)`. For any other count `enumerable` stays null, the block that assigns `selectedImage` and `imageId` is skipped, and `imageId` stays null. The field's own comment calls it the image the commands act on, so a selection of two elements leaves those commands without a target.

Nothing about the data forces this limit. Each cached image exposes `IdentifiedElements`, and the present lookup only asks whether that set contains `ownerIds[0]`. The same question can be asked of every owner. So the gap is in the condition, not in missing information: an image that shows all the selected elements is just as clear an answer as an image that shows the only one.

Take two cached images in collection order: P identifies A and B, Q identifies B and C. With A and B selected, the present lines see a count of 2, never search, and leave `imageId` null. The new lines find that P contains both and set `imageId` to P's id. With only B selected, both forms give P, because P comes first and contains B. With A and C selected, neither image holds both, so `imageId` is null before and after.

The simplest alternative is to drop the count check and keep testing `ownerIds[0]`. I reject that because it would pick P for A and C, and an unlink or link would then aim at an image that never shows C. Accepting an image that shows any of the owners has the same flaw. Requiring every owner is the only rule that reduces to today's result for one element and never claims more than the data says for several. Where more than one image shows them all, I keep the existing tie-break of the first one in list order.

I put the search in a private method, `FindSharedImage`, rather than growing the inline lambda. The nested test over images, owners and identified ids would be hard to read on one line, and a loop that returns at the first hit also avoids running the query once for `Count` and again for `ElementAt`. Ids are still compared with the type's default equality, as `Contains` does now, so a single owner matches exactly the images it matches today.

The empty list needs explicit care. A test that every owner is contained is true when there are no owners, so without a guard a selection that yields no ids would take the first cached image as its target. The method therefore returns null straight away for an empty list, which matches the present outcome for zero owners. A selection that mixes in an element no image identifies also ends with null, since the rule asks for all of them. I prefer that to silently ignoring the odd one out.

When nothing is found, `selectedImage` keeps its previous value, as it does today; I leave that alone because the target is carried by `imageId`. What does change for the commands is that they can now receive a real image together with several owners, where they used to receive null. The link and unlink commands probably handle this, since the owners are already kept as a list, but it still has to be checked that unlinking treats all of them and not only the first. The comments on `selectedImage` and in the handler speak of a single owner, so they have to be reworded, and the notes on `imageId` and at the top of the file should state the new rule.

A test should pin down the three selections above, plus the empty one with at least one cached image, since that case fails if the guard is ever lost. It should also cover a first image that shows only some of the owners followed by one that shows all of them, to prove the search moves on rather than settling for a partial match.

@@ -1,6 +1,7 @@
 /*
  * Backs a ribbon group for linking images to measured elements. A selection handler works out an
- * image reference (imageId) and a list of owner references (ownerIds). OnLinkFeature, OnLinkPoints
+ * image reference (imageId) and a list of owner references (ownerIds). For several selected
+ * elements, imageId is an image that shows all of them, if there is one. OnLinkFeature, OnLinkPoints
  * and OnUnlinkImage turn that state into session commands, run them, then publish a
  * ModelChangedEventArgs. A cached list of the active project's non-null images is rebuilt on
  * project activation, cleared on deactivation and rebuilt again when a link operation is reported.
@@ -68,14 +69,14 @@
     private bool isUpdating;
 
     /// <summary>
-    /// Updated by RefreshImages when an entry's Id equals imageId, and by the single-owner branch
-    /// of OnSelectionChanged.
+    /// Updated by RefreshImages when an entry's Id equals imageId, and by OnSelectionChanged when
+    /// one image shows all selected owners.
     /// </summary>
     private IImage selectedImage;
 
     /// <summary>
     /// The image the commands act on. The selection handler resets it to null before recomputing
-    /// it.
+    /// it. It stays null when no single image shows all selected owners.
     /// </summary>
     private IDomainObjectReference imageId;
 
@@ -397,6 +398,24 @@
       if (!(str != string.Empty))
         return;
       base.OnPublishModelChanged(operation.Id.ToString(), str, ToolWindowIdentifiers.Toolbox);
+    }
+
+    /// <summary>
+    /// Returns the first cached image whose identified elements include every given owner, or null
+    /// when there are no owners or no single image shows them all.
+    /// </summary>
+    private IImage FindSharedImage(List<IDomainObjectReference> owners)
+    {
+      // Without this check an empty list would match any image.
+      if (owners.Count == 0)
+        return (IImage) null;
+      foreach (IImage candidate in this.images)
+      {
+        List<IDomainObjectReference> identifiedIds = candidate.IdentifiedElements.Select<IElementReference, IDomainObjectReference>((Func<IElementReference, IDomainObjectReference>) (e => e.Id)).ToList<IDomainObjectReference>();
+        if (owners.TrueForAll((Predicate<IDomainObjectReference>) (o => identifiedIds.Contains(o))))
+          return candidate;
+      }
+      return (IImage) null;
     }
 
     /// <summary>
@@ -432,15 +451,12 @@
               if (entity is IElementWithId)
                 this.ownerIds.Add((entity as IElementWithId).Id);
             }
-            IEnumerable<IImage> enumerable = (IEnumerable<IImage>) null;
-            // An image is looked up only for exactly one owner. The first cached image whose
-            // identified elements include that owner is chosen. With zero or two or more owners,
-            // imageId stays null.
-            if (this.ownerIds.Count == 1)
-              enumerable = this.images.Where<IImage>((Func<IImage, bool>) (i => i.IdentifiedElements.Select<IElementReference, IDomainObjectReference>((Func<IElementReference, IDomainObjectReference>) (e => e.Id)).Contains<IDomainObjectReference>(this.ownerIds[0])));
-            if (enumerable != null && enumerable.Count<IImage>() > 0)
+            // The first cached image that shows every selected owner is chosen. With no owners, or
+            // when no single image shows them all, imageId stays null.
+            IImage sharedImage = this.FindSharedImage(this.ownerIds);
+            if (sharedImage != null)
             {
-              this.selectedImage = enumerable.ElementAt<IImage>(0);
+              this.selectedImage = sharedImage;
               this.imageId = this.selectedImage.Id;
             }
           }
